The quantity drum in the shop rolls one value on every call while up or down is held, so a held key races through the list far too fast to stop on a value. A single tap on a one-value list still plays the roll sound although nothing changes. The drum also shows only the current value, so the player cannot see what comes next or where the roll is going. Wanted: proper key repeat (one step per press, a pause, then steady repeats, then faster jumps that stop at the ends), and a drum that shows its neighbour values and rolls visibly into place.

Today dram_item_list_ctrl reads have_item_list_max2 and itemIdx, and on each call checks bit 1 of joy for up and bit 8 for down. When a bit is set, it plays KEY_DIR_9, moves one step and wraps at either end. There is no edge detection and no timer. Every call with the bit set is a step. The shop calls it with selMnu == 0 ? 0L : app.joyCnt and stores the result back into itemIdx. joyCnt is tested here like a held-key mask, so holding up moves the drum once per call, which is probably once per frame. On a list of a few dozen values, a short hold goes right round the list before the player can let go.

The draw side is just as bare. dram_roll_item_draw checks itemIdx against have_item_list2.Length, copies itemIdx into sta, sets white and draws the one value with draw_kazu_str_sub. It takes a mode argument and ignores it. The shop passes mode 1 and four digits at (326, 228). With one number on screen, the player cannot tell whether the drum moved, which way, or what lies next.

The cause in the control is that the function has no memory between calls. I give it three fields: the direction held last time, how many calls that direction has been held, and a pixel offset for the roll. A direction of 0, or a change of direction, resets the hold count. Holding the same direction counts up. A small function turns the count into a step. Count 0 is a fresh press and gives one step. Counts below DRAM_REPEAT_WAIT (20) give nothing. After that, every DRAM_REPEAT_SPAN (4) calls gives one step, and from DRAM_FAST_WAIT (90) on the step becomes DRAM_FAST_STEP (10). To keep the count from growing without limit, I subtract the span once it passes DRAM_FAST_WAIT plus one span. That leaves the modulo phase unchanged, so the repeat rhythm does not break.

I considered a mask of newly pressed keys instead of the timer. That would need a different argument from the caller, and the caller's line must keep compiling and behave as it does. A timer inside the drum also fits better with how the function is called: once per frame with the held mask. For the same reason the idx argument stays in the signature even though it remains unused.

Single steps must behave exactly as today, wrapping included. Up from the last value goes to 0 and down from 0 goes to max - 1. I keep that arithmetic exactly, including the odd case where itemIdx is out of range. Up from an index beyond max still lands on 0, and down from there still just decrements. Fast steps are different. A ten-step jump that wraps would throw the player from near the top to near the bottom in one frame. So fast steps first bring the index inside 0..max-1, then move by ten and clamp at the ends. Once a held key has driven the drum to an end, it stays there. A fresh press wraps as before.

Sound and the roll offset are set only when the new position differs from the old one. One difference a caller will notice: on a one-value list, today a press plays KEY_DIR_9 even though 0 + 1 wraps back to 0. Under the new lines the press returns 0 silently. A fast step that is clamped at an end is also silent. I think both are right, because the sound should mean the drum moved.

When max is 0 or less, the function still returns 0 at once, as today, and also clears the hold state. Then a drum reopened on a new list starts from a fresh press. When the caller passes 0L because selMnu is 0, the direction is 0 and the hold resets too, so switching rows in the shop menu never carries a half-finished repeat across.

For the drawing, mode now has a meaning. Mode 0 keeps exactly today's output: white value at (x, y). Any other mode draws a drum. The current value is in white, the next value one row of DRAM_ROW_H (40) above and the previous one a row below, both in grey (8421504). Neighbours wrap within have_item_list_max2, matching how single steps wrap. Each is also checked against have_item_list2.Length before it is read. They are drawn only when there is more than one value, since with one value both neighbours would just repeat it.

The roll comes from the offset. After an up step the control sets it to -40, after a down step to +40. Each draw reads it, then shrinks it to two thirds with integer division, and adds the value read to all three rows. Going up, the new current value starts where the old "next" row was and slides down into place, and the old current slides to the "previous" row. Truncation makes the decay finish: -40, -26, -17, -11, -7, -4, -2, -1, 0. It reaches zero within nine draws. Mode 0 decays the offset too but never uses it, so a later switch to drum mode does not start mid-roll for no reason.

Some examples with a list of 12 values, starting at index 3 and holding up. Under the present lines the index after 20 calls is 23 mod 12, which is 11, and every one of those calls played the sound. Under the new lines the first call moves to 4. Calls 2 to 20 (hold counts 1 to 19) do nothing. The call with hold count 20 moves to 5, then count 24 to 6, and so on. Going further, the first fast step falls at count 92, since (92 - 20) % 4 is 0 and 92 is at least 90. By then the index has wrapped several times at single steps: counts 20 to 88 give 18 steps, 4 + 18 = 22, which is 10 after one wrap. The jump from 10 by ten is clamped to 11. From then on the drum stays on 11 silently until the key is released.

A second example is down on a list of 5 at index 0. A fresh press gives 4, with the sound and a +40 offset. The drum then draws 4 in white, 0 above in grey (4 + 1 wraps to 0) and 3 below, all starting 40 px low and rising into place.

Nothing else in the file needs to change. The new fields and constants sit at the top with itemNumTbxTblMax. The helpers sit next to the drum functions. The doc comments of both drum functions are rewritten, since the old one says every press steps with wrapping and the draw had none. The constant names start with DRAM_, which is probably not used in the other parts of the partial class, but that still has to be checked when building.

A test should pin down several things. A single tap moves exactly one step and wraps at both ends as today. Holding gives no second step before count 20, then one every 4 calls, then ten-steps from count 92 that clamp and fall silent at the ends. Releasing, or passing 0L, resets the timer. Changing direction mid-hold counts as a fresh press. A one-value list never plays the sound. An out-of-range itemIdx behaves on single steps as it does now. On the drawing side, mode 0 output must match the present output exactly, and the roll offset must reach zero.

@@ -7,6 +7,17 @@
 public partial class gameSystem
 {
 	private int itemNumTbxTblMax = 0;
+
+	// 数量ドラムの押しっぱなし・回転表示
+	private int dram_hold_dir = 0;
+	private int dram_hold_tim = 0;
+	private int dram_roll_ofs = 0;
+	private const int DRAM_REPEAT_WAIT = 20;
+	private const int DRAM_REPEAT_SPAN = 4;
+	private const int DRAM_FAST_WAIT = 90;
+	private const int DRAM_FAST_STEP = 10;
+	private const int DRAM_ROW_H = 40;
+	private const int DRAM_SIDE_COL = 8421504;
 
 	//-----------------------
 	// 宝箱数
@@ -389,38 +400,141 @@
 	//-----------------------
 	/// <summary>
 	/// Rolls the quantity drum over the have_item_list_max2 values of have_item_list2: up adds
-	/// one step, down takes one, wrapping. Returns the drum position.
+	/// one step, down takes one. A fresh press moves once; a held key repeats after
+	/// DRAM_REPEAT_WAIT calls every DRAM_REPEAT_SPAN calls, and from DRAM_FAST_WAIT calls on by
+	/// DRAM_FAST_STEP at a time. Single steps wrap; fast steps stop at the ends. The sound plays
+	/// only when the position changes. Returns the drum position.
 	/// </summary>
 	private int dram_item_list_ctrl(GameLib app, int idx, long joy)
 	{
 		int max = app.have_item_list_max2;
 		int now = app.itemIdx;
 		if (max <= 0)
+		{
+			dram_hold_dir = 0;
+			dram_hold_tim = 0;
 			return 0;
+		}
+		int dir = dram_dir_get(joy);
+		if (dir == 0 || dir != dram_hold_dir)
+		{
+			dram_hold_dir = dir;
+			dram_hold_tim = 0;
+		}
+		else
+		{
+			dram_hold_tim++;
+			if (dram_hold_tim >= DRAM_FAST_WAIT + DRAM_REPEAT_SPAN)
+				dram_hold_tim -= DRAM_REPEAT_SPAN;
+		}
+		if (dir == 0)
+			return now;
+		int step = dram_step_get(dram_hold_tim);
+		if (step == 0)
+			return now;
+		int next = dram_step_move(now, max, dir, step);
+		if (next != now)
+		{
+			snd_req_sub(app, KEY_DIR_9, 1);
+			dram_roll_ofs = -dir * DRAM_ROW_H;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// 1 for up (bit 1), -1 for down (bit 8), else 0. Up wins when both are held.
+	/// </summary>
+	private int dram_dir_get(long joy)
+	{
 		if ((joy & 1L) != 0L)
-		{
-			snd_req_sub(app, KEY_DIR_9, 1);
-			now++;
-			if (now >= max)
+			return 1;
+		if ((joy & 8L) != 0L)
+			return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// The steps to move for a key held tim calls after its press (0 on the press itself).
+	/// </summary>
+	private int dram_step_get(int tim)
+	{
+		if (tim == 0)
+			return 1;
+		if (tim < DRAM_REPEAT_WAIT)
+			return 0;
+		if ((tim - DRAM_REPEAT_WAIT) % DRAM_REPEAT_SPAN != 0)
+			return 0;
+		return (tim >= DRAM_FAST_WAIT) ? DRAM_FAST_STEP : 1;
+	}
+
+	/// <summary>
+	/// Moves now by step in dir over max values: a single step wraps at the ends, a larger one
+	/// is kept within 0..max - 1.
+	/// </summary>
+	private int dram_step_move(int now, int max, int dir, int step)
+	{
+		if (step <= 1)
+		{
+			now += dir;
+			if (dir > 0 && now >= max)
 				now = 0;
-		}
-		else if ((joy & 8L) != 0L)
-		{
-			snd_req_sub(app, KEY_DIR_9, 1);
-			now--;
-			if (now < 0)
+			else if (dir < 0 && now < 0)
 				now = max - 1;
-		}
+			return now;
+		}
+		if (now < 0)
+			now = 0;
+		if (now > max - 1)
+			now = max - 1;
+		now += dir * step;
+		if (now < 0)
+			now = 0;
+		if (now > max - 1)
+			now = max - 1;
 		return now;
 	}
 
+	/// <summary>
+	/// Draws the drum value i, wrapped within have_item_list_max2, in the colour already set.
+	/// </summary>
+	private void dram_roll_side_draw(GameLib app, int i, int x, int y, int keta)
+	{
+		int max = app.have_item_list_max2;
+		if (i >= max)
+			i = 0;
+		if (i < 0)
+			i = max - 1;
+		if (i < 0 || i >= app.have_item_list2.Length)
+			return;
+		draw_kazu_str_sub(app, app.have_item_list2[i], keta, x, y, 0, 1, 0, 0);
+	}
+
+	/// <summary>
+	/// Draws the drum value at (x, y) with keta digits. Mode 0 draws the value alone; any other
+	/// mode also draws the next value a row above and the previous one a row below in grey, and
+	/// rolls the rows into place after each step.
+	/// </summary>
 	private void dram_roll_item_draw(GameLib app, int idx, int x, int y, ref int sta, int mode, int keta)
 	{
 		if (app.itemIdx < 0 || app.itemIdx >= app.have_item_list2.Length)
 			return;
 		sta = app.itemIdx;
+		int ofs = dram_roll_ofs;
+		dram_roll_ofs = dram_roll_ofs * 2 / 3;
+		if (mode == 0)
+		{
+			__setColor(app, 16777215);
+			draw_kazu_str_sub(app, app.have_item_list2[app.itemIdx], keta, x, y, 0, 1, 0, 0);
+			return;
+		}
+		if (app.have_item_list_max2 > 1)
+		{
+			__setColor(app, DRAM_SIDE_COL);
+			dram_roll_side_draw(app, app.itemIdx + 1, x, y - DRAM_ROW_H + ofs, keta);
+			dram_roll_side_draw(app, app.itemIdx - 1, x, y + DRAM_ROW_H + ofs, keta);
+		}
 		__setColor(app, 16777215);
-		draw_kazu_str_sub(app, app.have_item_list2[app.itemIdx], keta, x, y, 0, 1, 0, 0);
+		draw_kazu_str_sub(app, app.have_item_list2[app.itemIdx], keta, x, y + ofs, 0, 1, 0, 0);
 	}
 
 	//-----------------------
